When several containers are regenerated together, the transaction record should say truthfully what was regenerated and how it ended. Today its type label comes from the container behind ContainerKey, not the targets. A single target is still called "Multiple", a mixed selection says only "Multiple Containers", and analyze errors go unaudited when there are also warnings.

Take labels from the targets alone, name a single target by its type, and add per-type counts for mixed selections. Audit analyze errors regardless of warnings. ContainerKey stays accepted but no longer affects the run. Operation id format and notification type rules stay the same.

The labels on the transaction record are built from two different sources. The test for one shared type looks at AllTargets, but the text that follows takes its type from a container opened through ContainerKey. Nothing in these lines ties that container to the targets. If a caller sends a key for something outside the selection, the check says that the targets agree and the label then names a type that none of them has. The header comment says that the labels come from the targets' entity types, and that is what I want to make true.

Take two targets of type "Report" and a ContainerKey that leads to a "Chart". At present isSameEntity is true, so the name becomes "Multiple Charts", the operation id is the ReGenerate constant followed by "Charts", and the notification type is "Chart". All three are wrong. With the type read from the targets, the same input gives "Multiple Reports", the constant followed by "Reports", and "Report". When the key does point to one of the targets, the type is the same either way, so ordinary callers should see no difference there.

The second weakness is in the wording. A single "Report" target passes the same-type test and is recorded as "Multiple Reports". A selection of two reports and one chart becomes "Multiple Containers", which tells a reader of the record nothing about what was touched. I want the first to read "Report" and the second to read "Multiple Containers (2 Reports, 1 Chart)". Keeping the old text as the prefix of the mixed name means that anyone who scans for it by its start still finds it.

The third weakness is how the outcome is passed on. The analyze-error branch hangs off an else, so a result with both CompletedWithWarnings and CompletedWithAnalyzeErrors set marks the record and never reaches AuditProvider.Failed. The two flags are separate properties and the present comment admits that both can be set. Warnings are the milder news, so letting them hide the audit failure is the wrong way round. Two independent checks solve it: a result with both flags gets CompleteWithWarnings on the record and "Completed with analyze errors" in the audit, while a result with only one flag behaves as it does today.

For the type itself I considered keeping the opened container and merely checking that it is among the targets. That leaves the question of what to do when it is not, and the answer would be to read the targets anyway. Reading them directly is simpler and leaves no such case. The container then has no remaining use in this method, so I drop the Open call as well. A visible consequence is that a stale or unset ContainerKey can no longer disturb a run whose targets are all fine.

ContainerKey has to stay as a data member, because existing clients probably send it and the contract should not move. Its documentation should say plainly that it has no influence on the regeneration or on the labels, otherwise the next reader will look for its use. I should still check that opening that container has no side effect that something else leans on. From these lines it serves only to supply EntityType, so I expect none.

AllTargets is enumerated twice now, once for the type check and once to build the list handed to RegenerateContainers. Since the record will carry counts, I want them taken from exactly the list that is regenerated. So I build the list once, ahead of the labels, and use it for both. The failure point for a target that is not a Container does not shift in any way that matters: the cast in the type check already throws before the TransactionRecord is created, and the cast into the list will throw at the same stage.

The operation id and the notification type deserve more restraint than the name. An operation id looks like something other code may compare, and the notification type probably decides which listeners react. For a mixed selection they therefore stay at the constant followed by "Containers" and at "Container". For a single target the id also keeps its plural form, so one "Report" still yields the constant followed by "Reports". Only the source of the type changes for these two. The name reads like display text, though it is worth checking whether anything matches on it exactly.

The empty selection needs a deliberate answer. Today a distinct count of zero is not one, so the label is "Multiple Containers" and the regeneration is called with an empty list. I keep that as it is. The breakdown appears only when there is more than one type group, so an empty list does not end up with a pair of empty brackets. Refusing an empty selection would be a different decision and is not needed for truthful labels.

In the breakdown, groups follow the order in which each type first appears among the targets, which is how GroupBy yields them, so the same selection always gives the same text. A group of one is written in the singular and larger groups take a plain "s", matching the naive plural that the labels already use. The length grows with the number of distinct types and not with the number of targets, so a large selection does not produce an unwieldy name. Numbers are formatted with the invariant culture, like the existing strings.

I put the type choice and the name into two small private static helpers. Inline, the three cases for the name would crowd out the regeneration call in Execute. The word "Container" is repeated in three conditionals today, and one private constant with a short explanation replaces them. Being static and private, none of this touches the data contract.

Tests should pin the name, operation id and notification type for one target, several of one type, a mixed selection and none. One case should give a ContainerKey whose container has a different type from the targets, and expect the targets' type everywhere. The outcome needs four cases, one for each combination of the two flags, with the combination of both being the one that fails today. A last case should confirm that the list given to RegenerateContainers holds all targets in their original order.

@@ -1,7 +1,8 @@
 /*
  * Regenerates several containers of one project in a single operation while holding the project's
  * synchronization lock until the transaction ends. It labels the transaction record from the
- * targets' entity types and passes all targets to the project's multi-container regeneration. It
+ * targets' entity types, with a count per type when they are mixed, and passes all targets to the
+ * project's multi-container regeneration. It
  * then maps the generation result onto the record, the audit log and IsSuccess.
  */
 namespace JaldeMex.ProcessExpert.Project.Commands
@@ -22,6 +23,11 @@
     public class RegenerateMultiContainers : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticMultitargetCommand
     {
         /// <summary>
+        /// The entity type used in labels when the targets do not all share one type.
+        /// </summary>
+        private const string MixedEntityType = "Container";
+
+        /// <summary>
         /// Gets or sets the project key.
         /// </summary>
         /// <value>The project key.</value>
@@ -29,7 +35,8 @@
         public long ProjectKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the container key.
+        /// Gets or sets the container key. It is kept for existing callers and has no influence on
+        /// the regeneration or its labels, which depend on the targets alone.
         /// </summary>
         /// <value>The container key.</value>
         [DataMember]
@@ -61,32 +68,30 @@
 
             GenerationResult result = null;
             // The project, not each container, performs the regeneration, and the cast below
-            // throws unless it implements the multi-container interface; the container from
-            // ContainerKey only supplies the entity type for the labels.
+            // throws unless it implements the multi-container interface.
             Project project = SvcExecutionContext.Current.DataProvider.Open<Project>(this.ProjectKey);
-            Container container = SvcExecutionContext.Current.DataProvider.Open<Container>(this.ContainerKey);
 
-            // True only when every target shares one entity type; for example, three targets all
-            // of type T give "Multiple Ts" and the ReGenerate constant followed by "Ts", while
-            // mixed types, or no targets at all, give "Multiple Containers".
-            bool isSameEntity = AllTargets.Cast<Container>().Select(a => a.EntityType).Distinct().Count() == 1;
-            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Multiple {0}s", isSameEntity ? container.EntityType : "Container");
-            string operationId = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}s", GlobalConstants.ReGenerate, isSameEntity ? container.EntityType : "Container");
-            string entityTypeForNotification = isSameEntity ? container.EntityType : "Container";
+            // Read once, so that the labels describe exactly the list that is regenerated. Every
+            // target must be a Container; the cast throws here, before the record exists, if one
+            // is not.
+            IList<Container> listOfContainers = AllTargets.Cast<Container>().ToList();
+
+            // The operation id stays plural and without counts even where the name is more precise.
+            string entityTypeForNotification = GetCommonEntityType(listOfContainers);
+            string name = GetRecordName(listOfContainers, entityTypeForNotification);
+            string operationId = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}s", GlobalConstants.ReGenerate, entityTypeForNotification);
 
             using (TransactionRecord record = new TransactionRecord(GlobalConstants.ReGenerate, name, operationId, entityTypeForNotification, true))
             {
-                // Every target must be a Container; the cast already throws during the entity-type
-                // check above if one is not.
-                IList<Container> listOfContainers = AllTargets.Cast<Container>().ToList();
                 result = ((IMultiContainerReGeneratable)project).RegenerateContainers(listOfContainers);
-                // Warnings mark the record, while analyze errors are logged as an audit failure
-                // instead; when both flags are set, only the warning branch runs.
+                // Warnings mark the record and analyze errors are logged as an audit failure; the
+                // flags are independent, so a result with both gets both.
                 if (result.CompletedWithWarnings)
                 {
                     record.CompleteWithWarnings = true;
                 }
-                else if (result.CompletedWithAnalyzeErrors)
+
+                if (result.CompletedWithAnalyzeErrors)
                 {
                     SvcExecutionContext.Current.AuditProvider.Failed("Completed with analyze errors");
                 }
@@ -107,5 +112,40 @@
             this.DisplayName = GlobalConstants.ReGenerate;
         }
         #endregion Overriden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the entity type shared by all containers, or the mixed type if there is none.
+        /// </summary>
+        /// <param name="containers">The containers.</param>
+        /// <returns>The entity type for the labels.</returns>
+        private static string GetCommonEntityType(IList<Container> containers)
+        {
+            List<string> entityTypes = containers.Select(a => a.EntityType).Distinct().ToList();
+            return entityTypes.Count == 1 ? entityTypes[0] : MixedEntityType;
+        }
+
+        /// <summary>
+        /// Gets the record name: "T" for one container, "Multiple Ts" for several of one type and
+        /// "Multiple Containers (2 Ts, 1 U)" for mixed types.
+        /// </summary>
+        /// <param name="containers">The containers.</param>
+        /// <param name="entityType">The entity type for the labels.</param>
+        /// <returns>The record name.</returns>
+        private static string GetRecordName(IList<Container> containers, string entityType)
+        {
+            if (containers.Count == 1)
+            {
+                return entityType;
+            }
+
+            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Multiple {0}s", entityType);
+            string[] counts = containers
+                .GroupBy(a => a.EntityType)
+                .Select(g => string.Format(System.Globalization.CultureInfo.InvariantCulture, g.Count() == 1 ? "{0} {1}" : "{0} {1}s", g.Count(), g.Key))
+                .ToArray();
+            return counts.Length > 1 ? name + " (" + string.Join(", ", counts) + ")" : name;
+        }
+        #endregion Private Methods
     }
 }
